When NavigationBarType on the main page is changed after the page is built, only the main page itself follows the new value. The home list in its detail keeps the navigation bar setting it got during construction, so the two disagree and the list shows or hides its bar wrongly. The detail should follow the main page's current setting each time the page appears.

The home list receives its NavigationBarType once, in the initializer that runs while the main page is being set up. From then on nothing carries a new value across. OnAppearing reads this.NavigationBarType again, but applies the result only to the main page itself. The comment above the list says the flyout page and its detail should agree on bar visibility, and that holds only until somebody assigns the property. Callers build the page with the parameterless constructor, so the natural moment to choose a bar type is afterwards, whether in an object initializer or a later statement, and by then the list already holds the old value.

Take a page whose type is Show during construction and is then set to some other value before it appears. Under the present lines OnAppearing passes false for the main page, while the list still has Show and its own bar flag is left alone, so its bar probably stays up. With the new lines the handler sees that the two types differ, copies the new type to the list and passes false for the list's page as well. In the opposite case the type starts as something other than Show and becomes Show. Today the main page gets true and the list keeps its earlier type; afterwards the list takes Show and its page gets true too.

To do this the handler has to reach two objects that are currently only an inline argument and a local. I keep the DTFrHomeList because that is where the type is assigned, and the DTPageBase returned by Create because that is what DTNavigationPage wraps. I do not want to assume they are the same object. Rebuilding the detail on appearance would also pick up the new type, but it would throw away whatever the user has navigated to inside it. Reading the page back through Detail would need casts and could find a different page there. Two fields are simpler and leave the navigation stack alone.

The update runs only when the list's type differs from the main page's. When nobody changes the property, an appearance therefore does not touch the list page at all, which matters because the setup code deliberately sets that page's flag only when its type is not Show. Comparing the types rather than the resulting booleans also carries over a move between two values that both hide the bar. A change made while the page is already on screen still waits for the next Appearing event, just as it does for the main page today. The fields are assigned before the handler is subscribed, so the handler always finds them set.

A test should build the page, change NavigationBarType, raise Appearing, and check the bar flag on the root page of the detail, going both to Show and away from it. It should also check that an appearance without any change leaves that flag as it was.

@@ -40,14 +40,15 @@
             menu.IconImageSource = DSEmbeddedResource.GetImagePath(1, "Icons3/icon4_hamburguer.png");
             this.Flyout = menu;
                         
-            // The home list copies this page's NavigationBarType so the flyout page and its detail
-            // agree on bar visibility.
-            DTPageBase page = DTPageBase.Create(
-				new UI.Home.DTFrHomeList()
-				{
-					OnItemSelectMode = DTOnItemSelectMode.GoPage,
-                    NavigationBarType = this.NavigationBarType
-                });
+            // The home list starts with this page's NavigationBarType so the flyout page and its
+            // detail agree on bar visibility; OnAppearing carries later changes over to it.
+            this.homeList = new UI.Home.DTFrHomeList()
+            {
+                OnItemSelectMode = DTOnItemSelectMode.GoPage,
+                NavigationBarType = this.NavigationBarType
+            };
+            DTPageBase page = DTPageBase.Create(this.homeList);
+            this.homePage = page;
             this.Detail = new DTNavigationPage(page);
             // The flag is set on the list page only when its bar should not be shown.
             if (page.NavigationBarType != DTNavigationBarType.Show)
@@ -59,9 +60,27 @@
             this.Appearing += this.OnAppearing;
         }
 
+        // The home list and the page that holds it at the root of the detail.
+        private DTFrHomeList homeList;
+        private DTPageBase homePage;
+
         void OnAppearing(object sender, EventArgs e)
         {
             NavigationPage.SetHasNavigationBar(this, this.NavigationBarType == DTNavigationBarType.Show);
+            this.UpdateHomeNavigationBar();
+        }
+
+        /// <summary>
+        /// Carries a NavigationBarType changed after construction over to the home list. The list
+        /// page is left alone while both types already agree.
+        /// </summary>
+        private void UpdateHomeNavigationBar()
+        {
+            if (this.homeList.NavigationBarType == this.NavigationBarType)
+                return;
+
+            this.homeList.NavigationBarType = this.NavigationBarType;
+            NavigationPage.SetHasNavigationBar(this.homePage, this.NavigationBarType == DTNavigationBarType.Show);
         }
 
 		/// <summary>
